Scene building fails without context. An unknown scene name builds an empty scene without a word. When wiring a manager field throws, the exception does not say which manager or field was involved. Both problems make a broken scene hard to trace. Each case should report what went wrong.

`Build` is what the player loop calls to build a scene, since `PlayerLoop.buildScene` is set to it. It switches on the scene name and knows Initializer, Loader, Menu, Game and Game2. Any other name falls through the switch with no default. The scene comes up empty, and nothing says the name was never recognised. That shows up later as a missing manager somewhere else. A typo such as "game" or a newly added scene name gives exactly that.

`Wire` walks the public fields of each manager by reflection and does several things that can fail. It calls `AddComponent` through `MakeGenericMethod(...).Invoke`. It casts to `UIPanel` for names starting with "freeCoinsDialog" and to `UIWidget` for "questCompletedPanel". Then it calls `field.SetValue`. If a field's type cannot be added, the exception arrives wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw. A failed cast names the two types but not the field. In both cases the trace shows `Wire` and nothing about which manager or field caused it. Suppose `freeCoinsDialogX` were declared as a `UILabel`. Today that gives a bare InvalidCastException. After the change it first prints "Scenes: cannot wire MenuManager.freeCoinsDialogX (UILabel): " followed by the cast message.

I write to `System.Console.Error` and qualify it fully. It is standard library, needs no new import, and does not depend on what this player's UnityEngine layer offers for logging. For the wiring failure I log and then rethrow with a bare `throw;`. The exception type and stack stay exactly what callers get today. Wrapping it in a new exception would change that. I print `(e.InnerException ?? e).Message` so the reflection wrapper does not hide the real cause. The try covers only the work from building the value to `SetValue`. `Widget` and `SetActive` come before it and are unlikely to fail per field.

For the unknown scene, `Build` still returns normally with nothing built, so behaviour is unchanged apart from the message. For example, `Build("Game3")` now prints "Scenes: no objects are known for scene "Game3"; it starts empty" on stderr. A test could pin down three things: a known scene prints nothing, an unknown one prints that line, and a failing field still throws its original exception type.

@@ -27,6 +27,9 @@
 			case "Game":
 			case "Game2":
 				Round(scene == "Game2");
+				break;
+			default:
+				System.Console.Error.WriteLine("Scenes: no objects are known for scene \"" + scene + "\"; it starts empty");
 				break;
 		}
 	}
@@ -81,16 +84,24 @@
 			GameObject go = Widget(field.Name);
 			if (field.Name.Contains("Dialog") || field.Name == "pauseMenu" || field.Name == "gameOverMenu" || field.Name == "comboPanel")
 				go.SetActive(false);
-			object value = go;
-			if (field.FieldType == typeof(Transform))
-				value = go.transform;
-			else if (field.FieldType != typeof(GameObject))
-				value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(go, null);
-			if (field.Name.StartsWith("freeCoinsDialog"))
-				((UIPanel)value).alpha = 0;
-			if (field.Name == "questCompletedPanel")
-				((UIWidget)value).alpha = 0;
-			field.SetValue(manager, value);
+			try
+			{
+				object value = go;
+				if (field.FieldType == typeof(Transform))
+					value = go.transform;
+				else if (field.FieldType != typeof(GameObject))
+					value = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(go, null);
+				if (field.Name.StartsWith("freeCoinsDialog"))
+					((UIPanel)value).alpha = 0;
+				if (field.Name == "questCompletedPanel")
+					((UIWidget)value).alpha = 0;
+				field.SetValue(manager, value);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Error.WriteLine("Scenes: cannot wire " + manager.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + "): " + (e.InnerException ?? e).Message);
+				throw;
+			}
 		}
 	}
 }
